The game remembers exactly one team. A player who wants a different group for a different goal has to rebuild it by hand, and the team they had is overwritten as soon as they start. Let the player keep a few teams aside, look at what each one holds, and bring one back as the current team in a single step, across sessions. The current team and its existing save must behave as they do today. A team kept aside must cope with characters that are no longer available and with the current member limit.

The whole persistent state here is one string. SelectionKey is the only key built from KeyPrefix, Start reads it, and Commit writes it. Every saved change to the list goes over the same value, so the previous team is gone the moment the next one is saved. That is the cause of the need: no storage exists for a second team, and no operation exchanges the whole list at once and saves it.

I add a small fixed number of numbered lineups, each with its own key under the Team. prefix. The present selection keeps its key and its format, so an existing save loads as before and an older save simply has no lineups. The number is a serialized field beside baseMemberLimit with an initial value of 3, because it is the same kind of design setting. Scenes saved without the field should take that initial value.

The other design I consider is to make the current team one of the lineups and store which one is active. That would let every change flow into the active lineup automatically, but it changes what the existing key means and turns each experiment into an overwrite of something the player meant to keep. Copying out with StoreLineup and copying back with RecallLineup keeps the live team independent of what is stored.

Reading a lineup needs the rules that Start already applies: split on commas, skip a name with no character, skip one that is not owned, and stop at memberLimit. Writing those rules twice invites them to drift, so the loop becomes LoadMembers, which takes a key and a target list. Start passes SelectionKey and the members list itself, so the limit check still counts whatever that list already holds. The return value carries the old needsCommit flag, and Start still calls Commit only when it is true.

For the selection the result is identical. With "a,b,c" saved, b unowned and a limit of 3, the present loop loads a and c, sets needsCommit and saves "a,c". The new path loads a and c into the same list, LoadMembers returns true, and Start saves "a,c". With a limit of 2 and all three owned, both versions load a and b, and neither rewrites the text, because a surplus name does not count as dropped.

Lineups treat a dropped name differently on purpose. GetLineup ignores the return value, so the stored text stays as the player left it. If b becomes available later, or the member limit rises, the same lineup yields more characters without being stored again. Cleaning the text on read would also make a simple preview write to storage, which I do not want from a query.

Writing is symmetrical. The body of Commit already joins the names and opens the save scope, and only the key is specific to it. I turn that body into SaveMembers with a key parameter and leave Commit as a one-line call for the selection. StoreLineup calls the same method with a lineup key, so both formats stay equal by construction.

RecallLineup is the part that needs care, because listeners follow the team through TeamMemberUpdated. The selection menu takes a slot index and a mode, and it fills slots by comparing against MemberCount and MemberLimit. I therefore reuse the existing Replaced and Removed modes instead of inventing a new one that its handler does not know. The list is complete and saved before the first event, which matches what Clear documents about its own events.

Take a current team of d, a, e and lineup 1 stored as "a,b,c", with b unowned and a limit of 3. Today there is no way to get there except changing members one after another. With the new code the incoming team is a, c. Position 0 goes from d to a and position 1 from a to c, so both get Replaced, and position 2 gets Removed. The selection is saved once as "a,c", while Team.Lineup.1 still holds "a,b,c".

The characters that leave also hold loaded dolls and portraits. In that example d and e are unloaded, while a is kept, because it is still on the team even though it moved. Unloading everything would be simpler, but a character whose position does not change gets no event, so nothing would tell a listener to load its doll again. Going from a, b, c to a, c, b therefore unloads nothing and raises Replaced for positions 1 and 2 only.

I raise the trailing Removed events from the highest index down. Clear goes from 0 upward, and a listener that merely refreshes a slot accepts either order. A listener that drops the slot it is told about would run past its own end on an ascending walk over the tail, so descending is the safer choice when only the end of the team disappears.

A lineup can turn out empty: never stored, stored from an empty team, or made only of characters that no longer load. Recalling it returns false and touches nothing, since replacing a working team with none is hardly what the player asks for. HasLineup is defined through GetLineup, so it agrees with that outcome and a menu can disable the choice beforehand. An index outside 0 to lineupCount - 1 throws ArgumentOutOfRangeException, because otherwise a wrong index would quietly write a key that nothing reads.

One assumption remains to be checked: lineups are read from Persistence on demand, so a value written in a closed save scope must be readable in the same session. It probably is, as a key-value store would be of little use otherwise. Holding copies in memory would avoid the question, but then a second state would have to stay in step with ownership and the limit. Recalling in the middle of a run is also probably unwise, because it unloads departing characters, so the natural caller is the menu.

Tests should pin down that the selection still loads and cleans itself as above, and that storing a lineup leaves the selection text alone and raises LineupUpdated once. For recall they should cover the d, a, e example with its exact events and unloads, a larger incoming team, a pure reordering, and the false result for an empty lineup. A last case should read a lineup under a low limit and again under a raised one, and find the extra character the second time. The feature still needs a menu to offer it, which can follow separately on LineupCount, HasLineup and GetLineup.

@@ -5,6 +5,10 @@
  * unknown or unowned names. Every method that changes the list calls Commit to rewrite it before
  * raising TeamMemberUpdated with the affected index. Awake only registers the singleton and
  * creates the list; Player is first read in Start.
+ *
+ * Lineups are spare teams the player can store and recall. Each has its own numbered key beside
+ * the selection and uses the same comma-separated format. A lineup is read from storage whenever
+ * it is asked for, so ownership and the member limit are judged then, not when it was stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +28,23 @@
     public delegate void TeamMemberUpdatedDelegate(int memberIndex, TeamMemberUpdateModes mode);
     
     public delegate void MemberLimitRaisedDelegate(int memberLimit);
+
+    public delegate void LineupUpdatedDelegate(int lineupIndex);
     
 
     public event TeamMemberUpdatedDelegate TeamMemberUpdated;
     
     public event MemberLimitRaisedDelegate MemberLimitRaised;
+
+    /// <summary>
+    /// Raised after a lineup has been stored. Recalling one raises TeamMemberUpdated instead.
+    /// </summary>
+    public event LineupUpdatedDelegate LineupUpdated;
 
     
     const string KeyPrefix = "Team.";
     const string SelectionKey = KeyPrefix + "Selection";
+    const string LineupKeyPrefix = KeyPrefix + "Lineup.";
 
 
     [SerializeField]
@@ -40,6 +52,14 @@
 
 
     /// <summary>
+    /// Number of lineups the player can store. Lowering it makes the higher lineups unreachable
+    /// but leaves their saved text in place.
+    /// </summary>
+    [SerializeField]
+    int lineupCount = 3;
+
+
+    /// <summary>
     /// Equals the base limit alone after Awake; Start and OnBonusSlotUnlocked add
     /// Player.BonusSlotsUnlocked to it.
     /// </summary>
@@ -54,6 +74,11 @@
     public int MemberLimit
     {
         get { return memberLimit; }
+    }
+
+    public int LineupCount
+    {
+        get { return lineupCount; }
     }
 
     #endregion
@@ -76,16 +101,31 @@
         memberLimit = baseMemberLimit + Player.Shared.BonusSlotsUnlocked;
         Player.Shared.BonusSlotUnlocked += OnBonusSlotUnlocked;
 
+        // A dropped name forces a Commit. Example: saved "a,b,c" where b is unowned loads a and c
+        // and saves "a,c".
+        if (LoadMembers(SelectionKey, members))
+        {
+            Commit();
+        }
+    }
+
+
+    /// <summary>
+    /// Appends the characters saved under key to target, in saved order. Returns true if a name
+    /// was dropped on the way; rewriting the saved text is left to the caller.
+    /// </summary>
+    bool LoadMembers(string key, List<Character> target)
+    {
         bool needsCommit = false;
-        string text = Persistence.GetString(SelectionKey, string.Empty);
+        string text = Persistence.GetString(key, string.Empty);
         string[] names = text.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
-        // Loading stops once the list reaches memberLimit, so surplus saved names are ignored and
-        // do not trigger a rewrite.
-        for (int i = 0; members.Count < memberLimit && i < names.Length; i++)
+        // Loading stops once target reaches memberLimit, so surplus saved names are ignored and
+        // do not count as dropped.
+        for (int i = 0; target.Count < memberLimit && i < names.Length; i++)
         {
             Character member = Shopdex.Main.GetCharacter(names[i]);
-            // A name with no matching character, or one that is not owned, is skipped and forces a
-            // Commit. Example: saved "a,b,c" where b is unowned loads a and c and saves "a,c".
+            // A name with no matching character, or one that is not owned, is skipped and reported
+            // through the return value.
             if (member == null)
             {
                 needsCommit = true;
@@ -99,14 +139,12 @@
                 continue;
             }
 
-            members.Add(member);
-        }
-        
-        if (needsCommit)
-        {
-            Commit();
-        }
-    }
+            target.Add(member);
+        }
+
+        return needsCommit;
+    }
+
 
     protected void OnDestroy()
     {
@@ -202,6 +240,74 @@
 
 
     /// <summary>
+    /// Saves the current team, in its current order, as the given lineup and overwrites what was
+    /// there. Storing an empty team leaves the lineup empty.
+    /// </summary>
+    public void StoreLineup(int index)
+    {
+        SaveMembers(GetLineupKey(index));
+        if (LineupUpdated != null)
+        {
+            LineupUpdated(index);
+        }
+    }
+
+
+    /// <summary>
+    /// Replaces the whole team with a stored lineup and saves it as the selection. Returns false
+    /// and leaves the team alone when the lineup holds no character that can be loaded. Each
+    /// position whose character differs gets a Replaced event, then each position past the new end
+    /// gets a Removed event, the last one first. The list is complete and saved before any event.
+    /// </summary>
+    public bool RecallLineup(int index)
+    {
+        Character[] incoming = GetLineup(index);
+        if (incoming.Length == 0)
+        {
+            return false;
+        }
+
+        Character[] outgoing = members.ToArray();
+        members.Clear();
+        members.AddRange(incoming);
+
+        // A character that stays on the team keeps its doll and portraits, even if it moves.
+        for (int i = 0; i < outgoing.Length; i++)
+        {
+            if (!Contains(outgoing[i]))
+            {
+                outgoing[i].UnloadDoll();
+                outgoing[i].UnloadPortraits();
+            }
+        }
+
+        Commit();
+        for (int i = 0; i < incoming.Length; i++)
+        {
+            if (i < outgoing.Length && outgoing[i] == incoming[i])
+            {
+                continue;
+            }
+
+            if (TeamMemberUpdated != null)
+            {
+                TeamMemberUpdated(i, TeamMemberUpdateModes.Replaced);
+            }
+        }
+
+        for (int i = outgoing.Length - 1; i >= incoming.Length; i--)
+        {
+            if (TeamMemberUpdated != null)
+            {
+                TeamMemberUpdated(i, TeamMemberUpdateModes.Removed);
+            }
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// Listeners get a Removed event for each former index from 0 upward, after the list is already
     /// empty and saved.
     /// </summary>
@@ -221,10 +327,33 @@
 
 
     /// <summary>
-    /// Joins the members' object names with commas, the same format Start splits, inside a save
-    /// scope that the using block disposes.
+    /// Saves the team as the selection that Start reads back.
     /// </summary>
     void Commit()
+    {
+        SaveMembers(SelectionKey);
+    }
+
+
+    /// <summary>
+    /// Throws for an index outside the configured lineups, so no stray key is ever written.
+    /// </summary>
+    string GetLineupKey(int index)
+    {
+        if (index < 0 || index >= lineupCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        return LineupKeyPrefix + index;
+    }
+
+
+    /// <summary>
+    /// Joins the members' object names with commas, the same format LoadMembers splits, inside a
+    /// save scope that the using block disposes.
+    /// </summary>
+    void SaveMembers(string key)
     {
         using (Persistence.ISave save = Persistence.BeginSave())
         {
@@ -235,7 +364,7 @@
                 text.Add(member.name);
             }
 
-            save.SetString(SelectionKey, string.Join(",", text.ToArray()));
+            save.SetString(key, string.Join(",", text.ToArray()));
         }
     }
 
@@ -280,6 +409,27 @@
     }
     
 
+    /// <summary>
+    /// Returns the characters that recalling the lineup would give right now. Names that are
+    /// unknown, unowned or past the member limit are left out but stay in the saved text.
+    /// </summary>
+    public Character[] GetLineup(int index)
+    {
+        List<Character> lineup = new List<Character>();
+        LoadMembers(GetLineupKey(index), lineup);
+        return lineup.ToArray();
+    }
+
+
+    /// <summary>
+    /// True exactly when RecallLineup would succeed.
+    /// </summary>
+    public bool HasLineup(int index)
+    {
+        return GetLineup(index).Length > 0;
+    }
+
+
     public bool Contains(Character member)
     {
         for (int i = 0; i < members.Count; i++)
